When the task that moves a wireless aid to a new side finishes, its one-time callback starts in the same way whether the aid was moved or not. The receiver cannot tell a successful move from a connection timeout, another connection failure, or a failed side change, so it cannot advise the user properly. Let the finished task say which of these happened and carry the exception behind any failure, already in place when the callback starts. A reset refused because no connection is free should say so too. Exceptions, callback timing and existing callers stay as they are.

The one-time callback is held in a field called _oneTimeSuccessFailCallback, and its comment says it starts either from the failure path or after SetAidSide. So one delegate serves good and bad endings alike. CommunicationAgent already builds this task with a oneTimeCallback argument, so there is a real receiver on the other end. What that receiver lacks is any statement from the task about which ending it is being told about.

The cause is that the facts are dropped where they are known. The catch around the connection work is a bare catch (Exception) with no variable, so it goes straight to SilentCancel without keeping the error. The call to SetAidSide sits in a try whose only companion is a finally, and a finally runs identically for a normal return and for a throw. Neither place writes down anything that a callback could read later.

I want the task itself to hold the answer. It gets a read-only outcome, an accompanying exception, and one private method that writes both together. Writing them as a pair matters: if a later pass records a different ending, a success clears any earlier exception instead of leaving a stale one beside it. The setters are private, so a receiver can read the result but cannot alter it.

I considered a plain success flag and rejected it. A timeout usually means the user should wake the aid or bring it closer, while a failed side change means the aid was reached and the assignment went wrong. A single false merges those two. I also considered a second delegate for failures, but that means another constructor parameter and a changed contract for the existing caller. Starting the current callback only on success would be worse, because anyone relying on it to learn that the task is over would wait for nothing.

Timeouts need separating from other connection trouble, and the exception type already does that. In the catch I test for ResetAidSideTimeoutException and record a timeout; everything else becomes a connection failure. I record before SilentCancel and before the cleanup that follows, so nothing in the cleanup can get ahead of the result. Take a 10 s timeout and an aid that never connects. Under the present lines the catch discards the timeout exception's identity as far as the task is concerned. Under the new lines the task reads TimedOut, and SideResetError is that same ResetAidSideTimeoutException.

For the side change, success is recorded directly after SetAidSide returns, and a new catch records the failure and rethrows with a bare throw. The catch runs before the finally, so the result is set by the time the finally begins. If SetAidSide throws an InvalidOperationException, today the finally runs with no trace of it on the task; with the change the task reads SideChangeFailed, and SideResetError is that very exception. If SetAidSide returns normally, the task reads SideChanged and the error is null. The exception still travels outward with its stack trace intact.

There is a third ending, right at the start of a pass. When GetUnconnectedSide gives Side.Both, the method throws an AudiologyException before any connection work begins, and no callback starts there. Anyone holding the task would still find nothing on it, so I create the exception first, record it as a connection failure and then throw it. The message text is the same. I use the connection failure value rather than one of its own, because the exception's message already explains the missing slot and the receiver's response is much the same.

The starting value is None, which is also the enum's zero, so a task that has not ended reads None without any constructor work. A wired programmer has no wireless aid to move, and that case also keeps None. I say so in the comment on the value, because otherwise someone polling the task might read None as meaning only that work is still under way. I don't want to dress the wired case up as a failure, since nothing was attempted.

On threads, the result is written on the communication thread and read in a callback started asynchronously afterwards, so the receiver sees a finished value. Code that polls the property from elsewhere without a callback gets no such guarantee about timing, and that is acceptable for a status value. The receiver has to cast the async result to TaskResetAidSide to read it, which is worth stating beside the callback field, so that comment grows to mention it. Callers that ignore the new information compile and behave as they do now.

Tests should use a fake programming service and pin five cases: SetAidSide returning, SetAidSide throwing, a connection timeout, some other connection error, and no free side. Each should check the outcome, check that the stored exception is the same object that escapes the method, and check for null on success. For the four cases that start the callback, the assertions belong inside the callback itself, because being readable at that moment is the promise. One more check should confirm that a new task reads None with a null error.

@@ -32,6 +32,48 @@
 
             //--------------------------------------------------------------------------
 
+            /// <summary>
+            /// The ways an attempt to move the aid can end.
+            /// </summary>
+            public enum AidSideResetOutcome
+            {
+                /// <summary>
+                /// The reset has not ended, or the programmer is wired and none was tried.
+                /// </summary>
+                None,
+                /// <summary>SetAidSide returned without an error.</summary>
+                SideChanged,
+                /// <summary>The aid did not connect within the connection timeout.</summary>
+                TimedOut,
+                /// <summary>
+                /// No side was free, or the aid could not be connected, identified or read.
+                /// </summary>
+                ConnectionFailed,
+                /// <summary>The aid was reached, but SetAidSide threw.</summary>
+                SideChangeFailed
+            }
+
+            /// <summary>
+            /// How the reset ended; recorded before the one-time callback starts.
+            /// </summary>
+            public AidSideResetOutcome SideResetOutcome { get; private set; }
+
+            /// <summary>
+            /// The exception behind a failed reset; null after a success or before any ending.
+            /// </summary>
+            public Exception SideResetError { get; private set; }
+
+            /// <summary>
+            /// Writes both values together, so a success never keeps an earlier error.
+            /// </summary>
+            private void RecordSideResetOutcome(AidSideResetOutcome outcome, Exception error)
+            {
+                this.SideResetError = error;
+                this.SideResetOutcome = outcome;
+            }
+
+            //--------------------------------------------------------------------------
+
             private WirelessAidDiscoveryInfo _aidDiscoveryInfo;
             /// <summary>
             /// Side handed to SetAidSide; the constructor allows only Left or Right.
@@ -39,6 +81,8 @@
             private Side _newSide;
             /// <summary>
             /// Started asynchronously from the failure path or after SetAidSide; may be null.
+            /// It is handed this task, so a cast to TaskResetAidSide gives access to
+            /// SideResetOutcome and SideResetError.
             /// </summary>
             private AsyncCallback _oneTimeSuccessFailCallback = null;
             /// <summary>
@@ -113,7 +157,10 @@
                 Side unconnectedSide = CommunicationAgent.GetUnconnectedSide();
                 if (unconnectedSide == Side.Both)
                 {
-                    throw new AudiologyException("There are no open connections available to reset the side of the desired aid");
+                    // No callback starts here, so the failure is kept on the task as well.
+                    AudiologyException noOpenConnection = new AudiologyException("There are no open connections available to reset the side of the desired aid");
+                    RecordSideResetOutcome(AidSideResetOutcome.ConnectionFailed, noOpenConnection);
+                    throw noOpenConnection;
                 }
 
                 IAudiologyIdentityMda identityMda = null;
@@ -208,8 +255,12 @@
                               _dateTimeConnectionInitiated = DateTime.Now;
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception error)
+                        {
+                            // Recorded before the cleanup, so the callback can already read it.
+                            RecordSideResetOutcome(
+                                error is ResetAidSideTimeoutException ? AidSideResetOutcome.TimedOut : AidSideResetOutcome.ConnectionFailed,
+                                error);
                             // if any error on finding an aid to communicate with, cancel task
                             this.SilentCancel();
                             try
@@ -246,6 +297,13 @@
                             // Gives the connected aid _newSide, using the handle and model built
                             // above.
                             programmerThread.SetAidSide(_audInstHandle, _audiologyInstrument, _newSide);
+                            RecordSideResetOutcome(AidSideResetOutcome.SideChanged, null);
+                        }
+                        catch (Exception error)
+                        {
+                            // Runs before the finally block, which starts the callback.
+                            RecordSideResetOutcome(AidSideResetOutcome.SideChangeFailed, error);
+                            throw;
                         }
                         finally
                         {
